The play loop in the offer job tests, which runs until a given view opens, looks for two equal buildings to merge with a single backtracking regex over the whole screen on every round. That search grows with the square of the board size, and it is slowest when no pair exists, yet it runs up to 60 times per test. Finding the pair should take one pass over the board lines, with the same pair chosen as today.

PlayUntil is the loop that drives the longest test here: it is called with up to 60 rounds, and every round that is not a mystery box taps crates, then runs the pair regex over the full screen text. That regex anchors on each building line, then its lazy `(?:.*\n)*?` walks forward one whole line at a time, trying the backreference `\3` at each line start. For a board of n building lines that is about n²/2 line attempts. The worst case is the common one, where the board holds no merge pair: every line fails after scanning to the end of the screen, and the loop falls back to "wait 10". That repeats on every round.

Precompiling the regex would not help, because the cost is the backtracking and not the parsing of the pattern. I want one linear pass instead. A simple line regex, `^  \((\d+),(\d+)\) (building \S+ level \d+)\n`, with Multiline, picks out each building line. Each match consumes its own newline, so the next match starts at the next line, and it accepts the same lines the old first and second halves accepted. Each line's text after the cell, the building and level, goes into a Dictionary, which needs System.Collections.Generic to be imported.

The chosen pair must stay exactly the same. The old regex returns the earliest line that has a later duplicate, together with the nearest duplicate after it. That earliest line is always the first occurrence of its key, because any earlier occurrence would have matched first. The nearest duplicate is then the key's second occurrence. So the new helper stores the first match per key. When the second occurrence arrives, it keeps that pair if its first index is below the best found so far. It then marks the key done with null, so third occurrences are ignored. The drag still goes from the second cell onto the first. When no pair exists, the helper returns null and the loop waits 10 as before.

Take the lines A level 1, B level 1, B level 1, A level 1. Today the regex starts at line 1 and finds A on line 4, so it drags from line 4's cell onto line 1's. With the new helper, line 3 pairs B lines 2 and 3 as the best so far. Then line 4 pairs A lines 1 and 4, and line 1's index is lower, so the A pair wins. That is the same drag. With 30 distinct buildings and no pair, the old search makes roughly 435 failing line attempts for every round. The new one makes 30 dictionary lookups.

One edge case is the last screen line with no trailing newline. Both versions need the `\n`, so such a line is skipped alike. Nothing outside PlayUntil changes, and the comment that describes the backreference has to go along with the regex it describes. The rate_us test, which runs PlayUntil for 60 rounds, exercises the new helper. Its assertions must still hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -40,15 +41,36 @@
                     continue;
                 }
                 screen = TapCrates(game, screen);
-                // The backreference \3 matches a second line with the same building and level; the
-                // lazy (?:.*\n)*? takes the nearest such line. The drag goes from the second cell
-                // onto the first.
-                Match pair = Regex.Match(screen, @"^  \((\d+),(\d+)\) (building \S+ level \d+)\n(?:.*\n)*?  \((\d+),(\d+)\) \3\n", RegexOptions.Multiline);
-                screen = pair.Success
-                    ? game.Run("drag " + pair.Groups[4].Value + " " + pair.Groups[5].Value + " " + pair.Groups[1].Value + " " + pair.Groups[2].Value)
-                    : game.Run("wait 10");
+                string drag = DragForPair(screen);
+                screen = drag != null ? game.Run(drag) : game.Run("wait 10");
             }
             return screen;
+        }
+
+        /// <summary>
+        /// The drag that merges the first building line having a later line with the same building and level onto it,
+        /// from the nearest such line, or null when there is none. One pass over the board lines.
+        /// </summary>
+        static string DragForPair(string screen) {
+            // The first line seen per building and level; null once its second line has been seen.
+            Dictionary<string, Match> first = new Dictionary<string, Match>();
+            Match best = null, second = null;
+            foreach (Match line in Regex.Matches(screen, @"^  \((\d+),(\d+)\) (building \S+ level \d+)\n", RegexOptions.Multiline)) {
+                Match earlier;
+                if (!first.TryGetValue(line.Groups[3].Value, out earlier)) {
+                    first[line.Groups[3].Value] = line;
+                } else if (earlier != null) {
+                    first[line.Groups[3].Value] = null;
+                    // The pair with the earliest first line wins; its second line is the nearest equal one.
+                    if (best == null || earlier.Index < best.Index) {
+                        best = earlier;
+                        second = line;
+                    }
+                }
+            }
+            // The drag goes from the second cell onto the first.
+            return best == null ? null
+                : "drag " + second.Groups[1].Value + " " + second.Groups[2].Value + " " + best.Groups[1].Value + " " + best.Groups[2].Value;
         }
 
         [Fact]
